Applying a command from the cloud always saves every module's settings entry to disk, even for modules that already have a settings file locally. A user who has tuned modules on this machine therefore can't fetch the cloud module list without losing those settings. Let callers choose to keep settings files that already exist and fill in only the missing ones. Existing calls must behave as they do now.

SetCommand takes only the command string. As the header comment says, it rewrites the XML and then saves each settings entry. In the loop, the only thing that stops an entry is the IsInModuleDirectory check. Any key that passes it goes straight to SerializeFormatHelper.ToSaveUserModule with pair.Value and filePath, and nothing looks at whether a file is already at that path. That suits a full restore, but a user who only wants the cloud's module list and the settings missing on this machine has no way to ask for it.

I want this as an explicit choice by the caller, so I add an overload of SetCommand with a bool keepExistingSettings, and the one-argument method calls it with false. An overload is safer than an optional parameter, because already compiled callers and any delegate built from the one-argument method keep working. I considered comparing file times to let the newer side win, but the loop only has a key and a settings object for each entry, so there is no cloud time to compare with. A plain existence test is predictable and easy to explain.

Take a command whose settings part holds a.im and b.im, on a machine where only a.im exists. Today both entries reach ToSaveUserModule, so the local a.im is probably replaced by the cloud version. With keepExistingSettings set to true, a.im is skipped and only b.im is saved. With false, or through the one-argument call, both are saved as before. If neither file exists, the two modes save the same entries.

The option covers settings files only. The XML module list is still rewritten in both modes, and the parameter's documentation has to say so, because a caller could read "keep" as covering the list too. A skipped entry does not change the result, which matches how keys outside the module directory are treated. There is one subtle effect. If two keys resolve to the same file, for example by differing only in case on Windows, the first one creates the file and the second is then skipped, so the first wins instead of the last. A settings file left incomplete by an earlier failed save would also be kept, since only existence is tested. I accept both, because the full restore is still there for those situations.

The existence test goes after the directory check, so the file system is only asked about paths that are allowed anyway. The header comment also needs to mention the new mode, since it describes SetCommand as saving each entry. A test should put a known a.im on disk, apply a command with both keys and true, and check that a.im is unchanged and b.im appears. It should then apply the same command through the one-argument method and check that a.im now holds the command's settings.

@@ -3,7 +3,8 @@
  * upload, and writes such a string back to disk. The format is the JSON module list, then "|",
  * then a JSON dictionary of settings keyed by module Path. GetCommand reads the XML through
  * AnalysisModuleXmlHandle and each settings file through SerializeFormatHelper. SetCommand
- * rewrites the XML and then saves each settings entry. IsInModuleDirectory limits every settings
+ * rewrites the XML and then saves each settings entry or, with keepExistingSettings, only the
+ * entries whose settings file does not exist yet. IsInModuleDirectory limits every settings
  * read and write to files inside the user's AnalysisModule directory.
  */
 using System;
@@ -102,6 +103,24 @@
         /// <returns></returns>
         public bool SetCommand(string command)
         {
+            return SetCommand(command, false);
+        }
+
+        /// <summary>
+        /// 设置从云上得到的数据，可以选择保留本地已有的设置文件
+        /// </summary>
+        /// <remarks>
+        /// The module list in the XML is replaced in both modes; keepExistingSettings only
+        /// concerns the settings file of each module.
+        /// </remarks>
+        /// <param name="command"></param>
+        /// <param name="keepExistingSettings">
+        /// true: a settings file that already exists is left as it is, and only missing ones are
+        /// saved. false: every settings entry of the command is saved.
+        /// </param>
+        /// <returns></returns>
+        public bool SetCommand(string command, bool keepExistingSettings)
+        {
             try
             {
                 // Empty parts are dropped. Exactly two parts are needed; any other count leaves
@@ -121,6 +140,10 @@
                         // Keys that resolve outside the module directory are skipped silently,
                         // without affecting the result.
                         if (!IsInModuleDirectory(filePath))
+                            continue;
+                        // A kept local file is not an error, so it does not affect the result
+                        // either. If two keys resolve to the same new file, the first one wins.
+                        if (keepExistingSettings && File.Exists(filePath))
                             continue;
                         SerializeFormatHelper.ToSaveUserModule(pair.Value, filePath);
                     }
